The timer channel has no way to stop a timer once it is running. A repeating timer (loop=-1) sends its target signal forever, and there is no way to end a long countdown early. The code comments say a zero delay, which is also what a missing time gives, "cancels the timer". In fact such a request is silently dropped and every running timer keeps firing. Sending a timer request with no time, or with time=0, for a target signal should stop every running timer for that target. Timers for other targets, and timers started afterwards, should keep working.

Today, `StartTimer` treats a zero `dataTime` and an empty `dataSignal` the same way: it returns before starting a coroutine. The comment above that check calls this cancelling the timer, but nothing is cancelled. Any coroutine already started by `CoroutineTimer` keeps looping, because its only exit is `dataLoop` counting down to zero. For a loop of -1 that never happens. The behaviour keeps no record of what it has started, so it has nothing to stop. The wording suggests the intent was that a zero delay should end the timer for that target, and the missing piece is the link from such a request to the coroutines already running.

Take "TIMER?time=5&loop=-1&signal=TICK" followed later by "TIMER?time=0&signal=TICK". Under the present lines, the first starts a coroutine that waits five seconds and sends TICK, again and again. The second parses to `dataSignal` TICK, `dataLoop` 1 and `dataTime` 0. `StartTimer` then returns, and TICK goes on every five seconds for the life of the persistent behaviour. Under the new lines, the second request moves the cancellation count for TICK from 0 to 1. The running coroutine started with 0, so when its current wait ends it sees the mismatch and exits without sending.

I need a way to stop running coroutines for one target without touching the others. `StopAllCoroutines` is what the MonoBehaviour offers most readily, but it would kill timers for unrelated signals, so it is out. Keeping the `Coroutine` handles from `StartCoroutine` in a dictionary keyed by signal and calling `StopCoroutine` on cancel would work. However, a coroutine cannot easily remove its own handle when it finishes normally, so every finished one-shot timer would leave a dead handle behind, or I would need extra plumbing to clean up.

I choose a counter per target signal instead. The behaviour holds a `Dictionary<string, int>`. Cancelling a target increments its entry. Each coroutine receives the value current when it was started, and after every wait it compares that value with the current one before sending. Storage stays at one integer per distinct target ever cancelled, nothing has to be removed when a timer ends, and the check is one dictionary lookup per tick. A small helper reads the count with `TryGetValue`, so a target never cancelled reads as 0 without an entry being created just by starting a timer.

The check goes after `yield return new WaitForSeconds(dataTime)` and before `Dispatcher.SendSignal`. That is where it matters, because it is the only point where a cancelled timer could still send. A cancelled coroutine lingers until its current wait runs out and then ends with `yield break`. It sends nothing more, so this is invisible to anyone listening. The extra parameter on `CoroutineTimer` is harmless because the iterator is private to the nested class and only `StartTimer` calls it.

`StartTimer` itself splits its one condition in two. An empty `dataSignal` still returns at once as before, because there is no target to start or cancel. A zero `dataTime` with a target now calls the cancel helper and then returns. A positive or negative delay still reaches `StartCoroutine` exactly as it does now. The only difference is the captured count passed along. I leave negative delays alone because that is a separate question.

This change alters what some requests do. "TIMER?signal=TICK" and "TIMER?time=0&loop=3&signal=TICK" used to be no-ops and now stop every running TICK timer. The loop value is irrelevant to a cancel. That matches what the existing comment already claims, so I rewrite the comment rather than contradict it. I also add a sentence about cancellation to the class header and to the worked example in `OnSignalReceived`, so both describe what the channel now does. The parsing in `OnSignalReceived` does not change. Unknown keys, malformed pairs and the throwing on non-numeric values behave as before.

Ordering needs some care. A timer started after a cancel captures the incremented count, so later timers for the same target are unaffected. A cancel only reaches timers that were running when it arrived. Cancelling a target with nothing running just bumps its count, and that is harmless. Several timers for the same target, started before the cancel, all share the old count and all stop together. That is the natural reading of "stop the timer for TICK" when duplicates exist.

Re-entrancy looks safe. If a listener for TICK sends the cancel request while `SendSignal` is still delivering TICK, the count changes during that call. The coroutine has already passed its check for this tick, so that TICK is delivered, and at its next wake-up the coroutine exits. Subscribing and `Timer.Init` are untouched, so the existing calls to `Timer.Init()` from the preloader and the tests behave as before.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive next to `System.Collections`. Nothing else outside the nested behaviour changes, and the public surface of `Timer` stays exactly `Init`.

A test should start a TICK timer with loop -1 and a short delay, let it fire once, then send the zero-time request. It should advance past several delays and assert that no further TICK arrives. Alongside that, the test should check that a timer for a different signal running at the same time keeps firing. It should also check that a TICK timer started after the cancel fires normally. Another case worth pinning down is that "TIMER?signal=TICK" with no time stops a finite timer, say loop 3, after fewer than three sends.

@@ -2,9 +2,11 @@
  * Turns dispatcher signals on the TIMER channel into delayed, optionally repeated signals. Init
  * creates one persistent behaviour and subscribes to the channel. Each signal is parsed into a
  * target signal, a repeat count and a delay. A coroutine on the behaviour then sends the target
- * after each delay.
+ * after each delay. A signal with a zero or missing delay instead cancels every timer that is
+ * running for its target signal.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Timer
@@ -25,7 +27,8 @@
     private static void OnSignalReceived(string signal)
     {
         // For "TIMER?time=5&loop=3&signal=TICK" this yields the query part, which gives time 5,
-        // loop 3 and signal TICK, so TICK is sent three times, five seconds apart. A string with
+        // loop 3 and signal TICK, so TICK is sent three times, five seconds apart. A later
+        // "TIMER?signal=TICK", with no time, stops every TICK timer still running. A string with
         // no '?' or with more than one is ignored.
         string[] signalParts = signal.Split(new char[] { '?' }, System.StringSplitOptions.RemoveEmptyEntries);
         
@@ -71,21 +74,43 @@
 
     private class TimerBehaviour : MonoBehaviour
     {
+        // Counts cancellations per target signal. A running timer remembers the count it started
+        // with and stops as soon as the count has moved on.
+        private readonly Dictionary<string, int> generations = new Dictionary<string, int>();
+
         public void StartTimer(string dataSignal, int dataLoop, int dataTime)
         {
-            // A zero delay, which is also what a missing time gives, or a missing target signal
-            // cancels the timer.
-            if (dataTime == 0 || string.IsNullOrEmpty(dataSignal))
+            // A missing target signal is ignored. A zero delay, which is also what a missing time
+            // gives, cancels every running timer for that target signal.
+            if (string.IsNullOrEmpty(dataSignal))
             {
                 return;
             }
-            StartCoroutine(CoroutineTimer(dataSignal, dataLoop, dataTime));    
+            if (dataTime == 0)
+            {
+                CancelTimers(dataSignal);
+                return;
+            }
+            StartCoroutine(CoroutineTimer(dataSignal, dataLoop, dataTime, GetGeneration(dataSignal)));
         }
 
-        IEnumerator CoroutineTimer(string dataSignal, int dataLoop, int dataTime)
+        private int GetGeneration(string dataSignal)
+        {
+            int generation;
+            generations.TryGetValue(dataSignal, out generation);
+            return generation;
+        }
+
+        private void CancelTimers(string dataSignal)
+        {
+            generations[dataSignal] = GetGeneration(dataSignal) + 1;
+        }
+
+        IEnumerator CoroutineTimer(string dataSignal, int dataLoop, int dataTime, int generation)
         {
             // A loop of -1 repeats forever, while 0 or any other negative value sends nothing; the
-            // wait comes before each send.
+            // wait comes before each send. A timer whose target signal has been cancelled since it
+            // started ends after its current wait without sending.
             while (dataLoop > 0 || dataLoop == -1)
             {
                 if (dataLoop > 0)
@@ -93,6 +118,10 @@
                     dataLoop--;
                 }
                 yield return new WaitForSeconds(dataTime);
+                if (GetGeneration(dataSignal) != generation)
+                {
+                    yield break;
+                }
                 Dispatcher.SendSignal(dataSignal);
             };
         }
